Tests that start a program with the UI helper cannot end it or learn what went wrong inside it. The program thread starts without a single-threaded apartment, which WinForms needs for common dialogs such as the colour dialog. If the program throws before its message loop runs, the exception escapes on that thread and takes the whole test run down. If its loop never starts, Run waits ten seconds and quietly returns nothing. Exceptions raised later on the program's loop vanish into the framework's own error dialog. Tests need a clean way to stop a started program and to have its failures raised on the test thread.

Today Run creates a plain Thread, hooks Application.Idle on it, invokes the assembly's entry point and waits up to 10000 ms for the first idle. The result of looping.Wait is ignored, so a loop that never starts gives back whatever Application.OpenForms happens to hold, normally null. There is no way to end the program again. The thread is a foreground thread that only stops when the program's own code leaves Application.Run.

Three concrete weaknesses follow. First, the new thread is never given an apartment state, so it runs as MTA. WinForms expects STA, and the helper's own summary of Answer mentions a colour dialog, which probably cannot be shown from an MTA thread at all. Second, EntryPoint.Invoke wraps anything Main throws in a TargetInvocationException, and nothing on that thread catches it. An unhandled exception on a secondary thread ends the process, so a program that fails while starting kills the whole test run instead of failing one test. Third, once the loop runs, exceptions from timers, posted work or marshalled callbacks go to Application.ThreadException. With no handler there, the framework probably shows its own modal exception dialog. That blocks the program, and Answer, which takes the newest modal form, could even mistake that dialog for the one a test expects.

What I want is a Run that starts the program properly and reports startup failures on the calling thread, plus a Stop that ends the loop, waits for the thread and rethrows the first failure the program had. Failures are kept per program thread in a ConcurrentDictionary of ExceptionDispatchInfo. ExceptionDispatchInfo keeps the original stack when the exception is rethrown on the test thread, which is why I capture rather than store the bare Exception. Only the first failure per thread is kept, via TryAdd, because later exceptions are usually consequences of the first.

To end the loop from the outside I need something that runs code on the program thread. One option is to search Application.OpenForms for a form whose InvokeRequired is true and BeginInvoke on it. That cannot tell the program's forms apart from forms on any other foreign thread. Application.Idle is per thread, so the idle handler Run already installs runs on the program thread inside its loop. There SynchronizationContext.Current is the WinForms context of exactly that loop. I store it in a second dictionary keyed by thread. Stop posts Application.ExitThread to it, which makes the loop return from the program thread itself. Closing the main form instead could be cancelled or could prompt, so ending the loop directly is the firmer choice.

Inside the thread, the entry point call sits in try/catch. A TargetInvocationException is unwrapped to its inner exception, and any other exception is recorded as is. The finally block unhooks the ThreadException handler, forgets the stored loop and sets looping. That way Run stops waiting at once when the program ends early instead of sitting out the ten seconds. The thread is set to ApartmentState.STA before it starts. Because an out parameter cannot be captured in a lambda, the thread lives in a local that the lambdas capture, and it is copied to program afterwards.

After waiting, Run throws TimeoutException when no loop started within 10000 ms. If the loop entry is already gone, the program has ended: Run joins the thread and rethrows its failure, or returns the null lookup as before when it ended cleanly. If the loop is still running, Run returns the form as today and leaves later failures to Stop. Throwing from Run while the loop runs would leave a live foreground thread behind with nobody to stop it.

Take a Main that throws InvalidOperationException before Application.Run. Today the TargetInvocationException goes unhandled on the program thread and the test process ends. Afterwards, finally sets looping, Run finds no loop entry, joins, and rethrows the InvalidOperationException with its original stack in the calling test. Or take a timer handler that throws NullReferenceException while the loop runs. Today the framework's handling probably opens its exception dialog and the program hangs on it. Afterwards the handler records it, the loop keeps going, and Stop, after the thread ends within its timeout, rethrows that NullReferenceException.

Some edge cases need care. Stop removes the loop entry first and posts only if the context is not null and the thread is still alive. Posting to a context whose loop has already ended could throw. A second Stop on the same thread finds nothing to post, joins at once and has nothing to rethrow, since Rethrow removes what it throws. If the thread does not end within the given milliseconds, Stop throws TimeoutException naming the limit. Call still invokes handlers on the test thread, so exceptions from it surface there as before and are not affected.

Tests should pin down a few things. Run followed by Stop ends the thread, and IsAlive is false afterwards. An exception posted onto the program's loop comes back out of Stop with its original type. A program whose Main throws makes Run throw that exception instead of crashing. The class summary gets a small update to mention starting and stopping programs.

@@ -1,12 +1,20 @@
+using System.Collections.Concurrent;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Gamer.Tests {
     /// <summary>
-    /// Reaches a form's private controls and handlers, pumps its messages, and reads or answers
-    /// what it opens: balloons and modal dialogs.
+    /// Starts and stops a form's program, reaches its private controls and handlers, pumps its
+    /// messages, and reads or answers what it opens: balloons and modal dialogs.
     /// </summary>
     static class Ui {
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>The message loop of each program that Run started and that has not ended.</summary>
+        private static readonly ConcurrentDictionary<Thread, SynchronizationContext> loops = new ConcurrentDictionary<Thread, SynchronizationContext>();
+
+        /// <summary>The first exception each such program threw and that nobody has been told of yet.</summary>
+        private static readonly ConcurrentDictionary<Thread, ExceptionDispatchInfo> failures = new ConcurrentDictionary<Thread, ExceptionDispatchInfo>();
 
         public static T Get<T>(object owner, string field) {
             return (T)owner.GetType().GetField(field, Any).GetValue(owner);
@@ -23,22 +31,60 @@
 
         /// <summary>
         /// Runs the program that TForm belongs to on a thread of its own, as its Program starts it,
-        /// and returns its form once the program's message loop is running.
+        /// and returns its form once the program's message loop is running. If the program ends
+        /// before that, throws what it threw; if the loop does not run within ten seconds, throws
+        /// TimeoutException.
         /// </summary>
         public static TForm Run<TForm>(out Thread program) where TForm : Form {
             var looping = new ManualResetEventSlim();
             EventHandler idle = null;
             idle = (sender, e) => {
                 Application.Idle -= idle;
+                loops[Thread.CurrentThread] = SynchronizationContext.Current;
                 looping.Set();
             };
-            program = new Thread(() => {
+            Thread thread = null;
+            ThreadExceptionEventHandler failed = (sender, e) => Fail(thread, e.Exception);
+            thread = new Thread(() => {
                 Application.Idle += idle;
-                typeof(TForm).Assembly.EntryPoint.Invoke(null, null);
+                Application.ThreadException += failed;
+                try {
+                    typeof(TForm).Assembly.EntryPoint.Invoke(null, null);
+                } catch (TargetInvocationException e) {
+                    Fail(thread, e.InnerException ?? e);
+                } catch (Exception e) {
+                    Fail(thread, e);
+                } finally {
+                    Application.ThreadException -= failed;
+                    loops.TryRemove(thread, out _);
+                    looping.Set();
+                }
             });
+            thread.SetApartmentState(ApartmentState.STA);
+            program = thread;
             program.Start();
-            looping.Wait(10000);
+            if (!looping.Wait(10000)) {
+                throw new TimeoutException("The program did not start its message loop within 10000 ms.");
+            }
+            if (!loops.ContainsKey(thread)) {
+                thread.Join();
+                Rethrow(thread);
+            }
             return Application.OpenForms.OfType<TForm>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Ends the message loop of a program that Run started, waits for its thread, and throws the
+        /// first exception the program threw while it ran, if any.
+        /// </summary>
+        public static void Stop(Thread program, int milliseconds = 10000) {
+            if (loops.TryRemove(program, out SynchronizationContext loop) && loop != null && program.IsAlive) {
+                loop.Post(state => Application.ExitThread(), null);
+            }
+            if (!program.Join(milliseconds)) {
+                throw new TimeoutException("The program did not end within " + milliseconds + " ms.");
+            }
+            Rethrow(program);
         }
 
         public static void Pump(int milliseconds) {
@@ -81,5 +127,15 @@
             open();
             return text;
         }
+
+        private static void Fail(Thread program, Exception exception) {
+            failures.TryAdd(program, ExceptionDispatchInfo.Capture(exception));
+        }
+
+        private static void Rethrow(Thread program) {
+            if (failures.TryRemove(program, out ExceptionDispatchInfo failure)) {
+                failure.Throw();
+            }
+        }
     }
 }
